A Geocoordinate exposes its longitude and latitude, but gives no way to find out how far one location is from another. Code that needs this must do its own arithmetic on decimal degrees, which is easy to get wrong away from the equator or across the 180 degree meridian. Locations should be able to report the surface distance to another location in kilometers, treating a null location as an error.

The type holds two doubles, m_longitude and m_latitude, and the Longitude getter simply hands back its value in decimal degrees. Nothing around it except the equality check relates one location to another, so anyone who wants a distance has to start from raw degrees. That is a poor unit to compare: a degree of longitude covers about 111.2 km at the equator but only about 55.6 km at latitude 60. I know that BiblicalRegion averages the corners of a region to find its center and that Map keeps two corner coordinates, so the program already works with pairs of these objects, and distance is a natural question to ask of them.

I want the calculation on the type itself, next to the coordinate properties, because it needs only the two fields of each object. A flat approximation that scales the longitude difference by a cosine would be shorter, but it drifts over long spans and needs special treatment at the 180 degree meridian. The haversine formula on a sphere avoids both problems and stays accurate for places very close together, where the plain arccosine form loses precision. An ellipsoidal model would be more exact, but it needs an iterative solution that seems excessive here. I take 6371 km as the mean radius and say in the documentation that the Earth is treated as a sphere, so nobody mistakes the result for survey data.

Take longitude 179 and longitude -179, both at latitude 0. Today the caller gets only the two numbers, and subtracting them suggests a gap of 358 degrees. With the new method, half the difference is 179 degrees in size, its squared sine equals that of 1 degree, and the result is about 222.4 km, the short way round. From longitude 0, latitude 0 to longitude 90, latitude 0 the answer is a quarter of the circumference, about 10007.5 km.

Two edge cases need care. For nearly opposite points, rounding may lift the square root a hair above 1, and Math.Asin would then return NaN, so I cap its argument at 1. A null argument has no sensible distance, so it throws ArgumentNullException rather than returning a made-up number. Identical coordinates need no special branch, since both sines are zero and so is the result.

The addition leaves the properties and fields as they are, so existing callers see no difference. Tests should pin down zero distance to an equal location, the quarter circumference, the meridian crossing, the same answer in both directions, a finite result near 20015 km for opposite points, and the null case. The numeric checks need a small tolerance. The class is probably exported to Objective-C as well, so whether that binding accepts the new method still has to be checked.

@@ -70,6 +70,27 @@
       get { return m_longitude; }
     }
 
+    /// <summary>
+    /// Gets the great-circle distance, in kilometers, between this location and another location.
+    /// </summary>
+    /// <param name="other">The location to which the distance is measured.</param>
+    /// <returns>The shortest distance along the surface, in kilometers, treating the Earth as a sphere.</returns>
+    public double GetDistanceInKilometers(Geocoordinate other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      // This is the haversine formula. It uses only the squared sine of half the longitude
+      // difference, so locations on either side of the 180 degree meridian need no special case.
+      double latitudeSine = Math.Sin(DegreesToRadians(other.m_latitude - m_latitude) / 2);
+      double longitudeSine = Math.Sin(DegreesToRadians(other.m_longitude - m_longitude) / 2);
+      double haversine = latitudeSine * latitudeSine +
+        Math.Cos(DegreesToRadians(m_latitude)) * Math.Cos(DegreesToRadians(other.m_latitude)) * longitudeSine * longitudeSine;
+
+      // Rounding can push the root slightly above 1 for nearly opposite locations, and Asin would then return NaN.
+      return 2 * c_earthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+    }
+
     /// <inheritdoc/>
     public bool Equals(Geocoordinate other)
     {
@@ -97,6 +118,14 @@
       return StringUtility.FormatInvariant("Geocoordinate{{Longitude={0}, Latitude={1}}}", m_longitude, m_latitude);
     }
 
+    private static double DegreesToRadians(double degrees)
+    {
+      return degrees * Math.PI / 180;
+    }
+
+    // Mean radius of the Earth.
+    const double c_earthRadiusInKilometers = 6371;
+
     readonly double m_longitude;
     readonly double m_latitude;
   }
